Every attack event from the AI makes the anti-air gun fire exactly one shell, so a gun emplacement sounds and plays like a slow cannon. Whoever creates the gun should be able to ask for a short burst instead: a number of shells per attack event and a pause in seconds between them. Every shell should aim at where the player is when it leaves and respect the existing angle rule. A burst must stop when the gun dies or goes inactive. Guns created the way they are today must keep firing a single shell per attack event.

The gun does all its shooting inside the attack case of OnDelegateAIPatternEvent. An event arrives, the angle check either returns or lets it through, one muzzle lookup happens and one shell goes out. Nothing in the class remembers that an attack took place, so the rate of fire is simply the rate at which the AI raises the event. The constructor is empty and takes nothing, so there is no way to ask one gun to behave differently from another.

The cheapest idea is to loop over the firing code inside the attack case. That puts all the shells into the same frame, from the same muzzle and almost on the same line, which looks like a shotgun and not like anti-air fire. A burst needs time between its shells, so it needs state that survives from one frame to the next. Update is the only per-frame hook here, and it already skips the AI once m_bIsDead is set, so releasing the later shells inside that same block means a dead gun cannot continue a burst.

For the option itself I prefer a second constructor taking the shell count and the interval. The group code creates this gun with the parameterless constructor, and that call has to keep compiling and keep its result. So the parameterless form chains to the new one with a count of 1 and an interval of 0. A count below 1 is treated as 1 and a negative interval as 0, because a gun that accepts an attack event and fires nothing would only be confusing.

For the later shells I call OnDelegateAIPatternEvent again with the attack state and the arguments of the opening event. Copying the aiming code into a second method would leave two versions of the lead calculation to keep in step, and moving it wholesale is a lot of churn for a small option. Going through the attack case also gives the wanted behaviour for free: each shell repeats the angle check and takes the player's position at that moment.

Re-entering the attack case has one trap, which is that a later shell must not open a burst of its own. I open a burst only when m_iBurstLeft is zero or less, and I count down after the shot, not before it. While the last shell is being fired the counter therefore still reads 1, the attack case leaves it alone, and only then does it drop to 0. Counting down first would make the last shell find 0 and start over, and the gun would never stop. That order deserves a comment in the code, since it looks like something one could freely tidy.

Take a count of 3, an interval of 0.25 and frames of 0.125 seconds. Under the present lines one event gives one shell and nothing more until the AI speaks again. Under the new lines the event fires the first shell, sets m_iBurstLeft to 2 and the timer to 0.25. The next Update brings the timer to 0.125 and the one after that to 0, so the second shell leaves and the counter goes to 1. Two Updates later the third leaves and the counter reaches 0. With the default count of 1, the same event sets the counter to 0 and UpdateBurst returns at once on every frame, so the result is today's single shell.

I place UpdateBurst before m_pNpcAi.Update(), because attack events probably come from inside that call. If the order were reversed, a burst opened this frame would immediately lose this frame's deltaTime and its second shell would come slightly early. UpdateBurst also releases at most one shell per call and resets the timer instead of carrying the overshoot, so a long frame delays a burst but does not dump several shells together. An interval of 0 then simply means one shell per Update.

The angle rule needs a decision for later shells. If the opening event fails the check, the case returns before a burst is opened, so nothing follows. If the player slips to, say, 30 degrees off the gun's forward in the middle of a burst, that shell is skipped but still counted, and the next one gets its own check. Holding back the shells until the angle is good again would let a burst stretch out indefinitely.

Another attack event can arrive while a burst is running. It still fires its own shell, exactly as now, but it does not restart or lengthen the burst. Move and avoid do nothing to a burst either: I let it run out, because I don't know how often the AI alternates between states, and cancelling there could cut most bursts to one shell. That makes the header's claim that the gun fires only in the attack state inaccurate, so it has to be reworded, along with the comment on the move case.

Stopping is covered in two places. UpdateBurst clears the counter when m_bActive is false, so a gun that is switched off and later back on does not finish an old burst. The dead case clears it too, which matters if the object is ever reused after death.

A test should pin down that the default gun fires one shell per event, that a count of 3 gives three shells at least the interval apart and then stops, and that both death and going inactive after the first shell leave it at one. It should also check that a blocked opening shot starts nothing, and that a count of 0 still fires once.

@@ -1,18 +1,36 @@
 /*
  * Reuses the tank's setup, hit handling and HP logic for an anti-air gun, and replaces Update and
  * the reaction to AI events. The base SetNpc binds the virtual OnDelegateAIPatternEvent, so the AI
- * calls this override. The gun fires only in the attack state, and only when the player is at
- * least 45 degrees off its forward. It shoots from an EFFECT_SHOT child when one exists, and on
- * death tints the mesh gray.
+ * calls this override. The gun opens fire only in the attack state, and shoots only when the
+ * player is at least 45 degrees off its forward. It shoots from an EFFECT_SHOT child when one
+ * exists, and on death tints the mesh gray. An attack event fires one shell unless the gun is
+ * built with a burst, whose later shells Update releases even if the AI has left that state.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 class CEnemyNpc_AAAGun : CEnemyNPC_TANK
 {
+    // Shells per attack event, and the seconds between them.
+    private int m_iBurstCount;
+    private float m_fBurstInterval;
+    // Running burst: shells still to come, time to the next one, arguments of the opening event.
+    private int m_iBurstLeft;
+    private float m_fBurstTimer;
+    private int m_iBurstShotType;
+    private int m_iBurstFlag;
+
     public CEnemyNpc_AAAGun()
+        : this(1, 0.0f)
     {
 
+    }
+
+    // A count below 1 is taken as 1, a negative interval as 0.
+    public CEnemyNpc_AAAGun(int iBurstCount, float fBurstInterval)
+    {
+        m_iBurstCount = Mathf.Max(1, iBurstCount);
+        m_fBurstInterval = Mathf.Max(0.0f, fBurstInterval);
     }
 
     // Update is called once per frame
@@ -20,6 +38,8 @@
     {
         if (m_bIsDead == false)
         {
+            // Runs before the AI, so a burst opened in this frame waits its full interval.
+            UpdateBurst();
             m_pNpcAi.Update();
         }
 
@@ -29,6 +49,41 @@
         {
             return;
         }
+    }
+
+    // Remembers the attack event whose remaining shells UpdateBurst will release.
+    private void StartBurst(int iShotType, int iFlag)
+    {
+        m_iBurstLeft = m_iBurstCount - 1;
+        m_fBurstTimer = m_fBurstInterval;
+        m_iBurstShotType = iShotType;
+        m_iBurstFlag = iFlag;
+    }
+
+    // Releases at most one shell per call. It goes through the attack event, so it repeats the
+    // angle check and aims at the player's current position. A shell that fails the check is spent.
+    private void UpdateBurst()
+    {
+        if (m_bActive == false)
+        {
+            m_iBurstLeft = 0;
+        }
+
+        if (m_iBurstLeft <= 0)
+        {
+            return;
+        }
+
+        m_fBurstTimer -= Time.deltaTime;
+        if (m_fBurstTimer > 0.0f)
+        {
+            return;
+        }
+
+        m_fBurstTimer = m_fBurstInterval;
+        OnDelegateAIPatternEvent((int)enAIState.enAS_ATTACK, m_iBurstShotType, m_iBurstFlag);
+        // Counted down only after the shot: at 0 the attack case would open a new burst.
+        m_iBurstLeft--;
     }
 
     /// <summary>
@@ -55,6 +110,13 @@
                 if (fAngle < 45.0f)
                 {
                     return;
+                }
+
+                // Only a shot that passes the angle check opens a burst, and only when none is
+                // running, so the later shells of a burst do not prolong it.
+                if (m_iBurstLeft <= 0)
+                {
+                    StartBurst(iShotType, iFlag);
                 }
 
                 // The muzzle child is looked up by path on every shot.
@@ -87,14 +149,16 @@
                 }
                 break;
             case enAIState.enAS_MOVE:
-                // Move and avoid are accepted but do nothing here.
+                // Move and avoid are accepted but do nothing here. A running burst goes on.
                 break;
             case enAIState.enAS_AVOID:
                 break;
             case enAIState.enAS_DEAD:
                 // Flags death and sets RGB to 80/255, about 0.31, which is lighter than the tank's
                 // 30/255. Alpha is kept.
+                // The rest of a running burst is dropped.
                 m_bIsDead = true;
+                m_iBurstLeft = 0;
                 Color color = m_pNpcObject.GetComponent<MeshRenderer>().material.color;
                 color.r = 80.0f / 255.0f;
                 color.g = 80.0f / 255.0f;
